In the project wizard, `AddWizardPages` mixes two concerns. It decides which pages appear and in what order, and it also spells out every page's identifier, texts, image and key string. The two entitlement conditions that shape the sequence are buried between these long registrations, so the page order cannot be taken in at a glance.

The sequence and its conditions should be readable in one short place, with each page's registration details kept apart from it. The wizard itself must not change: same pages, same order, same conditions, same texts, images and keys.

`AddWizardPages` registers five pages: general, translation resources, pricing models, workflow and summary. Each registration is a `WizardPageReference` built from an identifier, a name, a description, an image and a key string such as `LCwiz_ProjectName`. Two of them sit inside conditions on `_data.Entitlements`. The method is correct, but the part that carries a decision is a handful of lines, and the rest is page description.

The cause is that two levels of detail share one body. Someone asking whether workflow comes before or after pricing models has to read past resource names and key strings to find the two `if` statements. Someone correcting a description or a key has to work inside the code that also controls the sequence, where a slip with a brace could make a page conditional that should always be there.

I want `AddWizardPages` to hold only the sequence: general, translation resources, pricing models if allowed, workflow if allowed, summary. Each page then gets a small private method that performs its one `AddWizardPage` call. I am naming them after the pages, so `AddGeneralPage`, `AddTranslationResourcesPage`, `AddPricingModelsPage`, `AddWorkflowPage` and `AddSummaryPage` read as a table of contents. They follow the overriding method in the same order, which keeps a page easy to find.

The repeated `new WizardPageReference<ILanguageCloudProjectWizardData, ...>` suggests another route, a single generic helper that takes the page type and five arguments. I decide against it. `WizardPageReference` probably puts constraints on its page type, and a helper would have to restate them, along with the exact type of the image argument; both would still have to be checked. It would also leave five long argument lists inside the sequence, which is the main obstacle to reading it. Methods without parameters keep every constructor call exactly as it is and need no knowledge of those signatures.

The conditions stay in `AddWizardPages` and do not move into the page methods. Whether a page belongs in the wizard is a question about the sequence, and hiding the check inside `AddPricingModelsPage` would make the list look unconditional. The comments about when `Entitlements` must be ready, and about the two checks being independent, explain those conditions, so they travel with them. The timing they describe also holds: `Entitlements` is first read after the general and translation resources pages have been registered, just as today.

Take `AllowPricingModelManagement` true and `AllowWorkflowManagement` false. The present code registers `LCProjectWizardGeneralPage`, `LanguageCloudProjectWizard_TranslationResourcesPage`, `LanguageCloudProjectWizard_PricingModelsPage` and `LanguageCloudProjectWizard_SummaryPage`, in that order. The new code calls the general, translation resources, pricing models and summary methods, which register the same four identifiers in the same order. With both flags false, both forms give three pages: general, translation resources and summary.

A null `Entitlements` is the edge case worth a thought. Today the first two pages are registered and then the read of `AllowPricingModelManagement` throws. Because the read keeps its place in the sequence, the failure comes at the same point and with the same exception. I am not adding a guard, since that would alter behaviour in what is purely a matter of structure. The new methods are private and the override keeps its signature, so nothing outside the class has to follow.

A test should pin down the registered identifiers, in order, for all four combinations of the two flags. The case with only workflow allowed matters most, because it shows that the second check does not depend on the first, and the case with both allowed fixes pricing models ahead of workflow. Comparing the key string of each page as well, for example `LCwiz_PricingModel` and `LCwiz_Workflow`, would catch a registration placed under the wrong method name, which is the most likely slip in this kind of rearrangement.

@@ -41,40 +41,64 @@
         /// </summary>
         protected override void AddWizardPages()
         {
-            AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, GeneralPage>(
-                "LCProjectWizardGeneralPage",
-                StringResources.LanguageCloudProjectWizard_GeneralPageName,
-                StringResources.LanguageCloudProjectWizard_GeneralPageDescription,
-                PluginResources.ProjectLC, "LCwiz_ProjectName"));
-
-            AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, TranslationResourcesWizardPage>(
-                "LanguageCloudProjectWizard_TranslationResourcesPage",
-                StringResources.LanguageCloudProjectWizard_TranslationResourcesPage_Name,
-                StringResources.LanguageCloudProjectWizard_TranslationResourcesPage_Description,
-                ImageResources.NewProject, "LCwiz_TranslationEngine"));
+            AddGeneralPage();
+            AddTranslationResourcesPage();
 
             // Entitlements is read at the moment pages are added, so it must already be non-null
             // and carry its final flags by then.
             if (_data.Entitlements.AllowPricingModelManagement)
             {
-                AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, PricingModelsWizardPage>(
-                              "LanguageCloudProjectWizard_PricingModelsPage",
-                              StringResources.LanguageCloudProjectWizard_PricingModelsPage_Name,
-                              StringResources.LanguageCloudProjectWizard_PricingModelsPage_Description,
-                              ImageResources.NewProject, "LCwiz_PricingModel"));
+                AddPricingModelsPage();
             }
 
             // This check is independent of the pricing check, so either optional page can appear
             // alone; when both flags are on, pricing models come before workflow.
             if (_data.Entitlements.AllowWorkflowManagement)
             {
-                AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, WorkflowWizardPage>(
+                AddWorkflowPage();
+            }
+
+            AddSummaryPage();
+        }
+
+        private void AddGeneralPage()
+        {
+            AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, GeneralPage>(
+                "LCProjectWizardGeneralPage",
+                StringResources.LanguageCloudProjectWizard_GeneralPageName,
+                StringResources.LanguageCloudProjectWizard_GeneralPageDescription,
+                PluginResources.ProjectLC, "LCwiz_ProjectName"));
+        }
+
+        private void AddTranslationResourcesPage()
+        {
+            AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, TranslationResourcesWizardPage>(
+                "LanguageCloudProjectWizard_TranslationResourcesPage",
+                StringResources.LanguageCloudProjectWizard_TranslationResourcesPage_Name,
+                StringResources.LanguageCloudProjectWizard_TranslationResourcesPage_Description,
+                ImageResources.NewProject, "LCwiz_TranslationEngine"));
+        }
+
+        private void AddPricingModelsPage()
+        {
+            AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, PricingModelsWizardPage>(
+                              "LanguageCloudProjectWizard_PricingModelsPage",
+                              StringResources.LanguageCloudProjectWizard_PricingModelsPage_Name,
+                              StringResources.LanguageCloudProjectWizard_PricingModelsPage_Description,
+                              ImageResources.NewProject, "LCwiz_PricingModel"));
+        }
+
+        private void AddWorkflowPage()
+        {
+            AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, WorkflowWizardPage>(
                               "LanguageCloudProjectWizard_WorkflowPage",
                               StringResources.LanguageCloudProjectWizard_WorkflowPage_Name,
                               StringResources.LanguageCloudProjectWizard_WorkflowPage_Description,
                               ImageResources.NewProject, "LCwiz_Workflow"));
-            }
+        }
 
+        private void AddSummaryPage()
+        {
             AddWizardPage(new WizardPageReference<ILanguageCloudProjectWizardData, SummaryWizardPage>(
                             "LanguageCloudProjectWizard_SummaryPage",
                             StringResources.LanguageCloudProjectWizard_SummaryPage_Name,
